The confirmation dialog always opens with its corner at (15, 60). On a display only 240 pixels high its buttons lie below the visible area, and it can never be kept clear of what it asks about. Moving the form afterwards does not help, because the parts inside keep screen positions worked out for the old spot.

Let callers choose the position when they create the dialog, with caption, text and buttons all following it. A position with a negative coordinate should be refused as an out-of-range argument. Dialogs created without a position must open exactly where they do now.

The constructor places the form with literal numbers: Bounds is (15, 60, 210, 200) and Location is set to (15, 60) again. Each child then receives two rectangles, one relative to the form and one in screen coordinates, and the screen one is also typed out by hand. The caption is (1, 1) and (16, 61), the text box (5, 20) and (20, 80), and a full-width button (1, 180) and (16, 240). The offset of (15, 60) is therefore baked into every child, and nothing lets a caller influence it.

The form ends at row 260, and the buttons start at row 240. On a display with 240 rows, numbered 0 to 239, the buttons fall completely outside, so the user sees a question with nothing to click. Taller screens have a milder version of the same problem: the dialog may sit on top of the thing it asks about. Since Location is an ordinary form property, a caller can set it after construction, but the children have already been given rectangles for the old place, so the frame and its contents would part ways.

The position has to be known when the children are built, so the natural place for it is the constructor. I add a fourth parameter, location, in a new overload, and the three-argument constructor forwards to it with new Point(15, 60). MasterGUI creates dialogs with caption, text and the ok-only choice; those calls still compile and still resolve to the three-argument form, so they get the same position as today.

I consider making the dialog movable after it is built, which would suit code that keeps one instance around. That needs a way to give a text box or picture button a new screen rectangle, and whether those controls offer one still has to be checked. Centring the dialog on the screen automatically is the other candidate, but it would move every existing dialog, and the default is supposed to stay put. A position fixed at construction solves the problem without either cost, and the constructor's comment says that setting Location later does not move the children.

Adding the location to six separate literals would work, but it would leave the layout written twice. Instead each child gets a single form-relative rectangle, and a small private helper, toScreen, returns the same rectangle shifted by the location. It is the counterpart of getBackgroundFor, whose comment describes subtracting the form's position. The button areas become three locals, fullRect, leftRect and rightRect, which match the comment already sitting above them: a single button across 208 pixels, or cancel on the left and ok on the right at 104 pixels each.

At the default position the arithmetic has to reproduce the old literals. The text box at (5, 20, 200, 160) shifted by (15, 60) gives (20, 80, 200, 160), as now. The full-width button gives (16, 240, 208, 19), the right half (120, 240, 104, 19) and the left half (16, 240, 104, 19). The caption gives (16, 61, 208, 19). Every one of these equals the literal it replaces.

For a 320 by 240 display a caller might pass (55, 20). Today there is no way to ask for that, and the single button stays at (16, 240). Under the new constructor the form covers rows 20 to 219, the caption lands at (56, 21), the text box at (60, 40), and the single button at (56, 200), taking up rows 200 to 218. With both buttons, cancel is at (56, 200) and ok at (160, 200). Everything fits on the screen.

Negative coordinates need a decision. The drawing calls probably take the position as unsigned values, so a small negative number would turn into a very large one and the background would land nowhere sensible. Clamping to zero would hide the caller's mistake, so the constructor throws ArgumentOutOfRangeException naming location, before it touches the form. Zero is allowed. I set no upper limit, because the constructor holds no screen size to compare against; the caller has to choose a spot that fits. The skin switch takes the part of the menu background lying under the form, so a position reaching past that image deserves a check as well.

Several comments stop being true once the position can vary. The header calls the window fixed, the constructor's comment speaks of the location as (15, 60) and warns that moving the form means changing every rectangle, and the note beside Bounds repeats the numbers. The example at getBackgroundFor holds only for the default position, so it now says so. The size stays 210 by 200 throughout.

A test should pin down that the three-argument constructor yields Bounds of (15, 60, 210, 200), that passing (55, 20) yields (55, 20, 210, 200), and that (-1, 0) and (0, -1) both throw while (0, 0) does not. The child rectangles are the part most easily broken, so all three button layouts should be built at a non-default position and each button clicked at its shifted place. Those checks probably need the image resources loaded, since the constructor fetches them.

@@ -1,5 +1,6 @@
 /*
- * Shows a message drawn through GAPIwrap. The form is a fixed, borderless 210 by 200 window
+ * Shows a message drawn through GAPIwrap. The form is a borderless window, always 210 by 200 and
+ * at (15, 60) unless the caller names another position when creating it. It is a fixed layout
  * holding a caption box, a bordered text box, and one or two picture buttons chosen by
  * ConfirmationDialogButtons. Clicking ok or cancel sets DialogResult and closes the form. A paint
  * darkens the screen, draws the background and a red frame, has every child paint into the buffer,
@@ -38,21 +39,34 @@
         {
         }
         /// <summary>
+        /// Opens the dialog at its usual position, (15, 60).
+        /// </summary>
+        public ConfirmationDialog(string caption, string text, ConfirmationDialogButtons buttons)
+            : this(caption, text, buttons, new Point(15, 60))
+        {
+        }
+        /// <summary>
         /// Each child gets two rectangles: one relative to the form and one in screen coordinates.
-        /// The screen rectangle is the first one shifted by the form's location (15, 60). For
-        /// example, the text box at (5, 20) lands at (20, 80). Moving the form therefore means
-        /// changing every screen rectangle as well.
-        /// </summary>
-        public ConfirmationDialog(string caption, string text, ConfirmationDialogButtons buttons)
-        {
+        /// The screen rectangle is the first one shifted by location, the form's upper left corner.
+        /// For example, with location (15, 60) the text box at (5, 20) lands at (20, 80). Setting
+        /// the form's Location later does not move the children.
+        /// Negative coordinates are refused, because drawing takes the position as unsigned values.
+        /// </summary>
+        public ConfirmationDialog(string caption, string text, ConfirmationDialogButtons buttons, Point location)
+        {
+            if (location.X < 0 || location.Y < 0)
+            {
+                throw new ArgumentOutOfRangeException("location");
+            }
+
             this.MaximizeBox = false;
             this.ControlBox = false;
             this.FormBorderStyle = FormBorderStyle.None;
             this.MinimizeBox = false;
-            // Bounds and Location both place the form at (15, 60). StartPosition Manual stops
+            // Bounds and Location both place the form at location. StartPosition Manual stops
             // Windows Forms from choosing another position when the form is shown.
-            this.Bounds = new Rectangle(15, 60, 210, 200);
-            Location = new Point(15, 60);
+            this.Bounds = new Rectangle(location.X, location.Y, 210, 200);
+            Location = location;
             StartPosition = FormStartPosition.Manual;
 
             this.backGround = (GAPIimage)RessourceManager.getRessource("Image:dialogBackground");
@@ -64,17 +78,15 @@
             }
             // The caption spans the full inner width along the top edge, and the brighter blend
             // lifts it from the background.
-            this.captionBox = new GapiTextBox(
-                new Rectangle(1,1,208,19),
-                new Rectangle(16, 61,208,19));
+            Rectangle captionRect = new Rectangle(1, 1, 208, 19);
+            this.captionBox = new GapiTextBox(captionRect, toScreen(captionRect, location));
             this.captionBox.Parent = this;
 
             this.captionBox.setText(caption);
             this.captionBox.BackBlendFunction = BlendFunctions.brighter;
 
-            this.textBox = new GapiTextBox(
-                new Rectangle(5, 20, 200, 160),
-                new Rectangle(20,80,200,160));
+            Rectangle textRect = new Rectangle(5, 20, 200, 160);
+            this.textBox = new GapiTextBox(textRect, toScreen(textRect, location));
             this.textBox.Parent = this;
             this.textBox.setText(text);
             this.textBox.HasBorder = true;
@@ -82,12 +94,14 @@
 
             // A single button spans the full 208-pixel width. With both buttons, cancel takes the
             // left half from x 1 and ok the right half from x 105, each 104 pixels wide.
+            Rectangle fullRect = new Rectangle(1, 180, 208, 19);
+            Rectangle leftRect = new Rectangle(1, 180, 104, 19);
+            Rectangle rightRect = new Rectangle(105, 180, 104, 19);
             if (buttons == ConfirmationDialogButtons.ok)
             {
                 this.okButton = new PictureButton((GAPIimage)RessourceManager.getRessource("Image:bigButton"),
                     (GAPIimage)RessourceManager.getRessource("Image:bigButton_pressed"),
-                    new Rectangle(1, 180, 208, 19), this,
-                    new Rectangle(16, 240, 208, 19));
+                    fullRect, this, toScreen(fullRect, location));
                 this.okButton.setText("ok");
                 this.okButton.UnpressedBlendFunction = BlendFunctions.brighter;
                 this.okButton.PressedBlendFunction = BlendFunctions.darker;
@@ -98,8 +112,7 @@
             {
                 this.cancelButton = new PictureButton((GAPIimage)RessourceManager.getRessource("Image:bigButton"),
                     (GAPIimage)RessourceManager.getRessource("Image:bigButton_pressed"),
-                    new Rectangle(1, 180, 208, 19), this,
-                    new Rectangle(16, 240, 208, 19));
+                    fullRect, this, toScreen(fullRect, location));
                 this.cancelButton.setText("cancel");
                 this.cancelButton.UnpressedBlendFunction = BlendFunctions.brighter;
                 this.cancelButton.PressedBlendFunction = BlendFunctions.darker;
@@ -109,8 +122,7 @@
             {
                 this.okButton = new PictureButton((GAPIimage)RessourceManager.getRessource("Image:bigButton"),
                     (GAPIimage)RessourceManager.getRessource("Image:bigButton_pressed"),
-                    new Rectangle(105, 180, 104, 19), this,
-                    new Rectangle(120,240,104,19));
+                    rightRect, this, toScreen(rightRect, location));
                 this.okButton.setText("ok");
                 // In the two-button layout the unpressed state uses blend instead of brighter.
                 this.okButton.UnpressedBlendFunction = BlendFunctions.blend;
@@ -119,8 +131,7 @@
 
                 this.cancelButton = new PictureButton((GAPIimage)RessourceManager.getRessource("Image:bigButton"),
                     (GAPIimage)RessourceManager.getRessource("Image:bigButton_pressed"),
-                    new Rectangle(1, 180, 104, 19), this,
-                    new Rectangle(16, 240, 104, 19));
+                    leftRect, this, toScreen(leftRect, location));
                 this.cancelButton.setText("cancel");
                 this.cancelButton.UnpressedBlendFunction = BlendFunctions.blend;
                 this.cancelButton.PressedBlendFunction = BlendFunctions.darker;
@@ -128,6 +139,14 @@
             }
         }
         /// <summary>
+        /// Shifts a rectangle relative to the form into screen coordinates, the opposite of what
+        /// getBackgroundFor does.
+        /// </summary>
+        private static Rectangle toScreen(Rectangle rect, Point location)
+        {
+            return new Rectangle(rect.X + location.X, rect.Y + location.Y, rect.Width, rect.Height);
+        }
+        /// <summary>
         /// Replaces the background with the part of the skin's menu background that lies under the
         /// form, and gives every text element the menu font. The null checks skip whichever button
         /// the chosen layout did not create. Nothing is repainted here; the change shows on the
@@ -168,7 +187,8 @@
         }
         /// <summary>
         /// Subtracts the form's position to convert screen coordinates into image coordinates. For
-        /// example, the text box's screen rectangle (20, 80, 200, 160) becomes (5, 20, 200, 160).
+        /// example, with the form at (15, 60), the text box's screen rectangle (20, 80, 200, 160)
+        /// becomes (5, 20, 200, 160).
         /// </summary>
         public GAPIimage getBackgroundFor(Rectangle rect)
         {
